Cancelling an edit on a stored file record undoes only part of it. Name and OrderIx go back to their saved values, but changes to the owner, the locked state, the content type, XmlContent and Json1 stay, leaving a mix of old and new values. Restoring should bring back all of these together; Id is not part of an edit and should stay out of it. Restoring when nothing was ever saved blanks the name and zeroes the order today; it should leave the record untouched instead. WriteEditableData must keep copying only Name and OrderIx.

The record keeps its undoable state in a private struct, EditableData, and holds two instances of it: the live _data and the saved _backupData. SaveToBackup assigns one to the other, and RestoreFromBackup assigns it back and calls Refresh. The mechanism is sound, but the struct has only two fields, Name and OrderIx. ContentType, OwnerId, IsLocked, XmlContent and Json1 are plain auto-properties whose values live outside the struct, so neither assignment ever touches them. The header comment says as much: only edits to those two fields can be undone.

A concrete case shows the effect. Take a record with Name "a", OwnerId 7 and IsLocked false, and call SaveToBackup. Then set Name to "b", OwnerId to 9 and IsLocked to true, and call RestoreFromBackup. Under the present lines the result is Name "a", OwnerId 9 and IsLocked true, a combination that existed neither before the edit nor as the user left it. With all the values in the struct, the same sequence gives "a", 7 and false. The mixed state is worse than no undo at all, because the name going back suggests that everything did.

The fix that fits the class is to move the five remaining values into EditableData and turn their properties into accessors over _data. The struct copy then covers them without any extra work in SaveToBackup or RestoreFromBackup. The alternative is a separate backup field for each property, copied by hand in both methods. That would leave two snapshot mechanisms side by side, and the next property added could easily be forgotten in one of them. With a single struct, a field is in the snapshot simply because it is declared there.

Id stays an auto-property. It says which record this is, not what the user is changing about it, so cancelling an edit has no reason to rewrite it. If an identifier were assigned between a save and a restore, putting the earlier one back would do harm.

I keep the five new setters as simple stores into _data. Today these properties assign silently, and whether they should announce individual changes is a separate question that would alter what bindings and loading code observe. It does not matter for undo, because RestoreFromBackup already finishes with Refresh, which is there precisely because the swap bypasses the setters. That one call should probably cover the extra properties too, since it is not given any property name.

Widening the struct makes an existing weakness more serious. The present comment admits that a restore with nothing saved brings back the default struct. For a record with Name "a" and OrderIx 3 that means null and 0. With seven fields in the struct, the same call would also zero the owner and content type, unlock the record and drop both content strings. So I make _backupData nullable and have RestoreFromBackup return when it has no value. The same record then keeps "a" and 3 along with everything else, and Refresh is not called, since nothing has changed. A nullable struct expresses "never saved" directly, without a separate flag that could drift from the data. Callers will notice this difference, so any code that relied on a restore to blank a new record still has to be checked.

A restore does not clear the snapshot, just as now. Saving once, then editing and restoring twice, returns to the same values both times. The strings are immutable, so copying their references in the struct is enough; later assignments to XmlContent or Json1 replace the reference in _data and leave the saved one alone. One ordering still needs checking: if some code fills in the content strings after SaveToBackup has run, a restore will now put back whatever they held at the time of the save, where before the later content survived.

WriteEditableData is deliberately left with its two properties. Its summary describes them as the snapshot fields, which stops being true once the snapshot grows, so the wording has to name Name and OrderIx instead. Letting the method follow the wider struct would make it start overwriting owner and content on the target record, which nobody asks for here. The header and the comments in the save and restore methods need the same correction, because they count two fields or describe the default struct coming back.

A test should save, change all seven properties, restore, and expect each saved value back, with Id keeping a value assigned after the save. A second should restore without saving and expect nothing to change. A third should call WriteEditableData with a sample that differs everywhere and expect only Name and OrderIx to move across.

@@ -1,8 +1,8 @@
 /*
- * Represents one stored file record for viewing and editing. Name and OrderIx live in a private
- * struct that can be snapshotted and put back; the other properties are plain auto-properties
- * outside that snapshot. SaveToBackup copies the struct, and RestoreFromBackup swaps the copy back
- * and calls Refresh. So only edits to those two fields can be undone.
+ * Represents one stored file record for viewing and editing. Every property except Id lives in a
+ * private struct that can be snapshotted and put back. SaveToBackup copies the struct, and
+ * RestoreFromBackup swaps the copy back and calls Refresh. So edits to everything but Id can be
+ * undone together.
  */
 using Caliburn.Micro;
 using System;
@@ -13,9 +13,14 @@
     public class DbFile : EditableModel
     {
         private EditableData _data;
-        private EditableData _backupData;
+        private EditableData? _backupData;
 
-        public int ContentType { get; set; }
+        public int ContentType
+        {
+            get { return _data.ContentType; }
+
+            set { _data.ContentType = value; }
+        }
 
         [Display(Name = "ИД")]
         public Guid Id { get; set; }
@@ -29,7 +34,12 @@
         }
 
         [Display(Name = "Владелец")]
-        public int OwnerId { get; set; }
+        public int OwnerId
+        {
+            get { return _data.OwnerId; }
+
+            set { _data.OwnerId = value; }
+        }
 
         [Display(Name = "Порядок сортировки")]
         public int OrderIx
@@ -40,33 +50,50 @@
         }
 
         [Display(Name = "Статус")]
-        public bool IsLocked { get; set; }
+        public bool IsLocked
+        {
+            get { return _data.IsLocked; }
+
+            set { _data.IsLocked = value; }
+        }
 
 
-        public string XmlContent { get; set; }
+        public string XmlContent
+        {
+            get { return _data.XmlContent; }
+
+            set { _data.XmlContent = value; }
+        }
 
 
-        public string Json1 { get; set; }
+        public string Json1
+        {
+            get { return _data.Json1; }
+
+            set { _data.Json1 = value; }
+        }
 
         public override void SaveToBackup()
         {
-            // EditableData is a struct, so this assignment copies both fields. Later setter calls
-            // change only _data. If nothing was saved first, a restore brings back the default
-            // struct, with a null Name and an OrderIx of 0.
+            // EditableData is a struct, so this assignment copies every field. Later setter calls
+            // change only _data.
             _backupData = _data;
         }
 
         public override void RestoreFromBackup()
         {
-            _data = _backupData;
-            // The swap replaces the fields without going through the Name and OrderIx setters, so
-            // Refresh follows it.
+            // If nothing was saved first, there is nothing to go back to and the record stays as is.
+            if (!_backupData.HasValue)
+                return;
+
+            _data = _backupData.Value;
+            // The swap replaces the fields without going through the setters, so Refresh follows it.
             Refresh();
         }
 
         /// <summary>
-        /// Copies only the two snapshot fields through their setters. Id, OwnerId, IsLocked,
-        /// ContentType, XmlContent and Json1 are left unchanged.
+        /// Copies only Name and OrderIx through their setters. Id and the other snapshot fields
+        /// (OwnerId, IsLocked, ContentType, XmlContent and Json1) are left unchanged.
         /// </summary>
         public void WriteEditableData(DbFile sample)
         {
@@ -81,6 +108,11 @@
         {
             internal string Name;
             internal int OrderIx;
+            internal int ContentType;
+            internal int OwnerId;
+            internal bool IsLocked;
+            internal string XmlContent;
+            internal string Json1;
         }
         #endregion
     }
